The wrong-password check covers only the download direction and never looks at the databases. It checks the failure message and the exit code, but a run that failed and still wrote rows, or a failure in the other three directions, would go unnoticed. The exit code is also reset only after the assertions pass, so a failed check leaves a code of 1 behind for the other tests. The failure case should run in all four directions, start from the same seeded tables as the sync cases, and prove that both tables are left untouched.

Today `SyncsInTheDirectionSet` is a theory over the four direction names. It truncates and seeds both `synchro.items` tables inline, runs `Main` through `Run` and then checks the counts, the duplicate-key lines and the rows on each side. `WrongPasswordFails` is a single fact. It calls `Run("download", "wrong")` with whatever the tables happen to hold, asserts that the output contains "Sincronizzazione fallita", asserts `Environment.ExitCode` is 1 and then sets it back to 0.

That leaves three gaps. The failure path is exercised in one direction only. The server password is probably needed as soon as any direction touches the server, and the upload directions reach it through different code from download, so one case says little about the others. Nothing checks that a failed run wrote nothing, even though a run that half-applied changes before failing is exactly what a user would care about. And the reset of `Environment.ExitCode` comes after the asserts. If `Assert.Contains` throws, the reset is skipped and the process-wide code stays 1 for every later test, which is the very leak the existing comment is meant to prevent.

I want the failure test to start from a known state, so the seeding the theory does inline should be shared. I move the two TRUNCATE/INSERT statements into a small `Seed` helper. The row query becomes a `Rows` constant next to it, since both tests now read the tables with the same `string_agg` statement. The theory calls `Seed()` and uses `Rows` in place of its local `rows`. Its checks and data stay as they are, so nothing in it gets looser.

`WrongPasswordFails` becomes a theory with the same four direction values as the sync theory. It keeps its name, so anything selecting it by name still finds it. Each case seeds, then runs with "wrong" inside a try block. The message and exit-code assertions stay. I add a check that the output contains no "23505: duplicate key" line, since such a line could only appear if rows were being applied. The reset moves into a finally, so the code goes back to 0 whatever happens inside. After the finally, both tables must still read exactly as seeded: "1a 2b 4d" on the server and "2x 3c 5d" on the client.

I considered keeping the fact and adding table checks to it, but that still covers only download. A second fact per direction would repeat the same body four times, while a theory mirrors the one already beside it. I also considered restoring data.xml or the console writer after each run. `Run` rewrites the direction flags and the password on every call, so a leftover "wrong" password never reaches the next test, and that would not address the gap here anyway.

Take upload as an example. Today nothing runs it with a bad password. With the new case, the tables are seeded, `Run("upload", "wrong")` must print "Sincronizzazione fallita" and set the exit code to 1. Afterwards the server must still be "1a 2b 4d" and not, say, "1a 2x 3c 4d", which is what a successful upload leaves according to the sync theory's data. For download, the check that could pass before can now also fail if the client ends up as "1a 2b 3c 5d", the successful download result, instead of "2x 3c 5d".

One edge case is how far the program gets before it fails. The client password is left as it is, so the program can probably open and even read the client before it reaches the server. Reads leave the client rows unchanged, and with a wrong server password the server cannot be written at all. So the unchanged-rows expectation should hold in every direction, and it is exactly what the test should pin down. If the program ever applied client-side changes before checking the server, this would catch it. The assertions on rows sit after the finally, so the exit code is already clean if they fail.

The header comment describes what the password case checks, and it becomes false once there are four cases that also check the tables, so I update it. The comment above the sync theory about rows 2, 4 and 5 still holds, because the seed data is unchanged. The `Seed` helper gets a one-line comment that points back to it rather than repeating it.

Ordering between the tests no longer matters for the exit code, because every failure case resets it in a finally. Every case also seeds its own tables, so whatever a sync case left behind cannot leak into the failure cases' row checks.

@@ -2,8 +2,8 @@
  * Runs the program's entry point in-process against a server and a client PostgreSQL database,
  * after rewriting data.xml so that only the direction element named by the test reads true. Each
  * theory case seeds both items tables, then checks the printed applied and failed counts, the
- * duplicate-key error lines and the rows left on each side. The password case checks the failure
- * message and the exit code.
+ * duplicate-key error lines and the rows left on each side. The password cases check the failure
+ * message and the exit code in every direction, and that neither table was changed.
  */
 using System;
 using System.IO;
@@ -25,6 +25,15 @@
             // Gives the first column of the first row as text, or null when nothing comes back, as
             // for the seeding statements.
             return new NpgsqlCommand(sql, connection).ExecuteScalar()?.ToString();
+        }
+
+        const string Rows = "SELECT string_agg(id || name, ' ' ORDER BY id) FROM synchro.items";
+
+        // Seeds both items tables with the rows described above SyncsInTheDirectionSet.
+        static void Seed()
+        {
+            Sql("synchro_server", "TRUNCATE synchro.items; INSERT INTO synchro.items VALUES (1, 'a'), (2, 'b'), (4, 'd')");
+            Sql("synchro_client", "TRUNCATE synchro.items; INSERT INTO synchro.items VALUES (2, 'x'), (3, 'c'), (5, 'd')");
         }
 
         static string Run(string direction, string password = "synchro")
@@ -52,25 +61,41 @@
         [InlineData("downloadupload", "1a 2b 3c 4d", "1a 2b 3c 5d", 3)]
         public void SyncsInTheDirectionSet(string direction, string server, string client, int applied)
         {
-            Sql("synchro_server", "TRUNCATE synchro.items; INSERT INTO synchro.items VALUES (1, 'a'), (2, 'b'), (4, 'd')");
-            Sql("synchro_client", "TRUNCATE synchro.items; INSERT INTO synchro.items VALUES (2, 'x'), (3, 'c'), (5, 'd')");
+            Seed();
             string output = Run(direction);
             // In uploaddownload, the upload applies 2x and 3c and fails 5d, then the download
             // applies only 1a and fails 4d, so the output must report 3 applied and 2 failed.
             Assert.Contains(applied + " aggiornamenti effettuati \n" + (applied - 1) + " aggiornamenti falliti", output);
             Assert.Equal(applied - 1, Regex.Matches(output, "ErrorsOccurred\n.*23505: duplicate key").Count);
-            string rows = "SELECT string_agg(id || name, ' ' ORDER BY id) FROM synchro.items";
-            Assert.Equal(server, Sql("synchro_server", rows));
-            Assert.Equal(client, Sql("synchro_client", rows));
+            Assert.Equal(server, Sql("synchro_server", Rows));
+            Assert.Equal(client, Sql("synchro_client", Rows));
         }
 
-        [Fact]
-        public void WrongPasswordFails()
+        // A wrong server password must stop the run before anything is written, whichever
+        // direction is set, so both tables keep their seeded rows.
+        [Theory]
+        [InlineData("download")]
+        [InlineData("upload")]
+        [InlineData("uploaddownload")]
+        [InlineData("downloadupload")]
+        public void WrongPasswordFails(string direction)
         {
-            Assert.Contains("Sincronizzazione fallita", Run("download", "wrong"));
-            Assert.Equal(1, Environment.ExitCode);
-            // ExitCode is process-wide, so it is reset here or it would outlive this test.
-            Environment.ExitCode = 0;
+            Seed();
+            try
+            {
+                string output = Run(direction, "wrong");
+                Assert.Contains("Sincronizzazione fallita", output);
+                Assert.DoesNotContain("23505: duplicate key", output);
+                Assert.Equal(1, Environment.ExitCode);
+            }
+            finally
+            {
+                // ExitCode is process-wide, so it is reset here, even when an assertion fails, or it
+                // would outlive this test.
+                Environment.ExitCode = 0;
+            }
+            Assert.Equal("1a 2b 4d", Sql("synchro_server", Rows));
+            Assert.Equal("2x 3c 5d", Sql("synchro_client", Rows));
         }
     }
 }
